Scorpions are switched off rather than destroyed when they die or fall behind the player, but nothing puts them back into a usable state when they are switched on again. A killed scorpion that is re-enabled keeps its zero or negative hitpoints, so it explodes and awards score again on its first frame. It also keeps its old heading, turn flag and half-finished burst. On top of that, a scorpion keeps shooting and steering for the rest of the frame it dies in. Re-enabled scorpions should behave like freshly spawned ones, and dead ones should do nothing more.

The enemy is never destroyed. DeathCheck spawns the "Normal Explosion" and "Chunks4" effects, adds the score and then calls SetActive(false). The distance check in Update also calls SetActive(false) once the scorpion is more than 18 units behind MainPosition. Everything else the file spawns goes through PoolManager, and this class deactivates instead of destroying, so the scorpion itself is clearly meant to be reusable by turning it back on. But all of its setup lives in Start, and Unity runs Start only once per component. A second activation therefore inherits whatever state the object had when it was switched off.

The worst part of that state is hitpoints. Say a scorpion has 3 hitpoints and takes a hit of 5. It goes to -2, and on the next Update DeathCheck kills it. If that object is later enabled again, hitpoints is still -2. The first Update calls DeathCheck, sees -2 <= 0, spawns another explosion and another set of chunks, adds points again, may bump StatKeeper.sth again, and deactivates. The player never sees the scorpion, but they get a free kill and a stray explosion at wherever it now stands. A scorpion that fell behind while damaged comes back with its leftover hitpoints instead of full ones.

The other fields carry over in the same way. If it was switched off mid-turn, turning is still true and targetY points wherever it pointed before. targetRotation ignores the rotation the object is now placed at. shotCounter, shotWait and shotTotalTime resume a half-finished burst. For example, with shotCounter at 2, shotTotalTime at 0.1 and shotWait at 0.05, the next bullet leaves about 0.05 s after it reappears. A new spawn waits about a second before its first shot, because Start sets shotWait to -1 while shotTotalTime is 0. currentSpeed and tryforspeed may still be at the slowed 30% value, and walkTimer keeps its old countdown. The rigidbody may also still carry the velocity and spin it had when it was switched off.

There is a separate problem inside a single frame. Update calls DeathCheck first and then just carries on. SetActive(false) does not stop the method that is running, so a scorpion that dies this frame still runs the shot logic. If shotCounter is below bulletTotal and shotWait has passed shotTotalTime, it calls Shoot and a bullet comes out of a corpse. It also runs the walk timer and the ground and sphere probes. The distance check has the same flaw: a scorpion that just fell behind can still fire a shot in that frame.

My plan is to move everything in Start that describes the spawn state into one private ResetState method. That covers the heading picked from the current rotation, targetRotation, speeds, the walk timer, the walk animation speed and the shot timers. ResetState also clears turning and shotCounter, which Start never had to set because they began at their default values. Start keeps the one-time work: the pre-caching through GameStartup, and looking up myTransform, myRigidbody and myAnimation. It then records the starting hitpoints, marks the component as initialised and calls ResetState. A new OnEnable restores hitpoints to the recorded value, zeroes the rigidbody's velocity and angularVelocity, and calls ResetState.

The initialised flag is needed because of the order Unity calls things. When the component is added to an active object, OnEnable fires at once, before Start and probably before the creating code has set fields such as hitpoints. At that moment myAnimation is still null, so ResetState would throw. Reading hitpoints there would also capture the wrong value. So OnEnable does nothing until Start has run once, and Start does the first setup itself. The starting hitpoints are read in Start, just before the first frame. The enemy factory most likely sets fields right after creating the scorpion, so those values are in place by then and become the value every reuse restores.

I considered having DeathCheck restore hitpoints itself just before it deactivates. That would fix the instant re-death, but it leaves the heading, turn flag, timers and physics stale. It would also not help a scorpion that is switched off by the distance check while still alive. Putting the reset in OnEnable covers every way the object can come back, whatever deactivated it and whoever reactivates it. DeathCheck keeps its public signature and its behaviour, so anything calling it keeps working.

For the dead-frame problem, Update checks gameObject.activeSelf right after DeathCheck and returns if the object has just been switched off. activeSelf changes at once when SetActive(false) is called, so this catches exactly the kill case without another flag. The distance branch simply returns after its own SetActive(false). With this, in the kill frame of the earlier example nothing after DeathCheck runs, so no bullet and no turn start. A live, in-range scorpion runs exactly as before.

The first-spawn behaviour has to stay the same, and it does. ResetState runs the same heading rule: within 3 degrees of 90 keeps 90, anything else targets 270. It sets currentSpeed and tryforspeed to speed, draws walkTimer from Random.Range(0,5), sets the walk animation speed to currentSpeed * 0.3, and puts shotWait at -1. The extra assignments of turning = false, shotCounter = 0 and shotTotalTime = 0 are the values those fields already have on a fresh component. The old first assignment of targetY from the raw euler angle goes away, because both branches of the heading test overwrite it immediately. Zeroing velocities happens only in OnEnable, so the first spawn's physics is untouched.

One behaviour a caller could notice: a re-enabled scorpion always gets the hitpoints it started with. If some spawner writes a different hitpoints value while the object is inactive and then activates it, OnEnable overwrites that value. I think this is the right default, because the class never had a way to receive a per-spawn value other than its fields before the first frame. A spawner that wants a custom value can still set it after activation.

Re-enabling also picks the heading again from the rotation the object has at that moment. A scorpion placed facing 90 patrols toward 90, and any other rotation targets 270, exactly as on first spawn. Because turning is cleared, the probes in Update can start a new turn on the first frame if the new spot has no ground ahead. A stale turn can no longer block that.

The Start comments about the heading rule, the staggered walk timer and the first-shot delay move along with the code they describe. The shot-delay comment now speaks of the scorpion being started or restarted. The file's opening comment gets a sentence saying that a deactivated scorpion starts fresh when enabled. The two new fields get short comments in the same style as the rest of the file.

A test should kill a scorpion through TakeDamage and Update, check the "Chunks4" spawn and the score, then deactivate and reactivate it and run another Update. It should see no second "Chunks4" spawn, no extra score, and hitpoints equal to the original value. A second case should arrange for a shot to be due in the same frame as the kill and check that no bullet is spawned. A third case should switch off a scorpion mid-burst, re-enable it, and check that no bullet appears before about a second has passed.

@@ -4,7 +4,10 @@
  * alternates between full and slowed, and a target heading of 90 or 270 degrees that flips when
  * the ground ahead ends or something blocks the way. FixedUpdate then pushes the rigidbody toward
  * those targets with forces and torque. TakeDamage only lowers hitpoints, and the death effects,
- * score and deactivation happen on the next Update through DeathCheck.
+ * score and deactivation happen on the next Update through DeathCheck. A scorpion that was
+ * deactivated, by dying or by falling behind, starts fresh when it is enabled again: the hitpoints
+ * it started with, a heading picked from its current rotation, and the patrol and burst timers
+ * as at spawn.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -42,6 +45,10 @@
 	
 	
 	public float hitpoints;
+	// The hitpoints the scorpion had when it first started, restored every time it is enabled again.
+	private float startHitpoints;
+	// Set once Start has run, so that the enable during creation does not reset anything yet.
+	private bool initialised;
 
 	
 	public int points;
@@ -62,8 +69,32 @@
 		myTransform = transform;
 		myRigidbody = rigidbody;
 		myAnimation = mesh.animation;
-		targetY = myTransform.rotation.eulerAngles.y;
-		
+		// Whatever hitpoints it was given before its first frame become the value that every later
+		// reuse restores.
+		startHitpoints = hitpoints;
+		initialised = true;
+		ResetState();
+	}
+	
+	void OnEnable()
+	{
+		// The enable that happens while the scorpion is being created comes before Start, so there
+		// is nothing to reset yet; Start does the first setup itself.
+		if(!initialised)
+		{
+			return;
+		}
+		hitpoints = startHitpoints;
+		// Drops any motion it still carried when it was switched off, so it does not come back
+		// sliding or spinning.
+		myRigidbody.velocity = new Vector3(0,0,0);
+		myRigidbody.angularVelocity = new Vector3(0,0,0);
+		ResetState();
+	}
+	
+	// Puts the heading, speed and timers back to how a freshly spawned scorpion has them.
+	void ResetState()
+	{
 		// A heading within 3 degrees of 90 keeps 90, and any other heading targets 270; for
 		// example, spawning at y = 180 gives targetY 270, so it turns to face that way.
 		if(myTransform.rotation.eulerAngles.y > 87 && myTransform.rotation.eulerAngles.y < 93 )
@@ -75,6 +106,7 @@
 			targetY = 270;
 		}
 		targetRotation = Quaternion.Euler(new Vector3(0,targetY,0));
+		turning = false;
 		currentSpeed = speed;
 		// With integer arguments Random.Range returns 0 to 4, which staggers when each scorpion
 		// first switches between walking and slowing.
@@ -82,7 +114,9 @@
 		myAnimation["Walk"].speed = currentSpeed * 0.3f;
 		tryforspeed = speed;
 		// With shotWait at -1 and shotTotalTime at 0, the first shot comes about one second after
-		// Start.
+		// the scorpion is started or restarted, and no half-finished burst carries over.
+		shotCounter = 0;
+		shotTotalTime = 0;
 		shotWait = -1;
 	}
 	
@@ -119,11 +153,18 @@
 	void Update()
 	{
 		DeathCheck();
+		// A kill deactivates the object inside DeathCheck; nothing below may run for a dead
+		// scorpion, or it could still fire a bullet or start a turn in the frame it dies.
+		if(!this.gameObject.activeSelf)
+		{
+			return;
+		}
 		
 		// Deactivates once it is more than 18 units behind MainPosition on x.
 		if(myTransform.position.x <  MainPosition.myTransform.position.x - 18 ) // deactivates object once it falls a certain distance behind the player
 		{
 			this.gameObject.SetActive(false);
+			return;
 		}
 		shotWait += Time.deltaTime;
 		// A burst fires every 0.1 s until bulletTotal shots are out, and then the frame after that
